The template screen tests leave several paths of the screen unchecked. The product search is only tested with a name that matches one product, never with an empty name or a name that matches nothing. Saving the general template twice and saving a template for a specific product are never reloaded and checked. A hidden label line is never printed. A batch print is never shown leaving unprinted codes alone, or being refused when no template exists. These cases should be pinned down, so that regressions in searching, saving, loading and printing show up in the tests.

The screen tests open the template screen through OpenTemplate. That helper clicks buttonX3 with an empty name box so that the product grid is filled. SearchProductsByName then types "药品1", searches again, and asserts with Single() that only drugid "501" remains. That covers one direction of the filter. Nothing checks the claim in OpenTemplate's comment that an empty name lists every product, or that clearing the name after a narrow search brings the rows back. A name that matches nothing is also never tried. If the search kept the previous rows when the query came back empty, no test would notice.

I want these grid checks to compare whole lists instead of chaining Cast, Single and Cells each time. So I add a small static helper next to the other helpers. It reads every row's "drugid" cell through Convert.ToString and returns an array. The existing assertion becomes Assert.Equal(new[] { "501" }, ...). That is just as strict as Single() followed by an equality check: zero rows, two rows or a different id all fail. The comment about excluding 502 stays true, and I reword it so it no longer names Single(). For the full list I sort the ids before comparing, because the grid order is probably not something the screen promises.

PreviewFollowsEditedFields pins code sizes 3 and 2, at 120 and 80 pixels, and one malformed position "70,". The comment states the rule as 40 pixels per step. I add size 1, which should give 40 by 40. I also add a position where neither part is a number, "a,b", and expect it to be ignored like "70,". Under the present test, setting "a,b" and size 1 is never exercised. With the new lines the box should read Rectangle(50, 60, 40, 40). I then set a valid "10,15" followed by size 4. This shows that a well-formed position is still taken after the malformed ones, and it should give Rectangle(10, 15, 160, 160). I change the size together with the position because the existing steps only assert after a size change, so that is the path I know moves the box. The sizing comment is updated to mention the new sizes.

The label half of that test asserts the trimmed text and the location, then asserts Visible is false after unchecking. It never asserts that checking Ctl_Msg1Vis made the label visible in the first place. A label that was never shown would pass the final Assert.False. So I assert label.Visible is true right after the text check.

SaveGeneralTemplateThenLoadItBack confirms that a row lands under productid 99999 at codeLevel 2. It does not confirm that nothing else was written. Since the row was picked with SelectRow(screen, 0, false), which is probably the "general, not this product" mode, a save that also wrote a row for product 1 would go unnoticed. I add a COUNT over base_print where productid is not 99999 and expect 0.

The save path is covered for products by SavingOneLevelKeepsTheProductsOtherLevel, which shows that re-saving a level replaces its printNum. The general template has no such check. I add a test that saves level index 1 twice for the general template, first with printNum 2 and code size 4, then with 5 and 6. It asserts that exactly one row exists at codeLevel 2 under 99999 and that its printNum is 5. To prove the screen reloads the second save, it moves to level index 2, swallowing the "no template" message in a discarded Dialogs scope as the existing test does, and then back to 1. It expects Ctl_Msg1Txt to read "第二次", the code size 6 and the print count 5. The detour through index 2 is needed because the second Save call sets the combo to 1 while it is already 1. That probably fires no change event, so only a real change of level triggers a load.

A product-specific template is saved in existing tests but never loaded back. I add a test that picks product 501 with SelectRow(screen, 0, true), which is probably the product mode, and saves level index 1 with "产品二级", code size 5 and print count 3. It checks printNum 3 under productid 1 at codeLevel 2, and zero rows under 99999. That shows a product save leaves the general template alone. It then scribbles over the fields, leaves the level and returns to it, and expects the stored text, visibility, top position, code size and print count back. Because the spec "1:2:10" has three parts, the same test also asserts that "三级码" is in the level list. This is the mirror of the existing DoesNotContain check for the two-part "1:20".

On the printing side, TestPrintSendsZplToPrinterPort covers a visible line only. A hidden line that still reached the printer would be a real defect: the printed label would not match the preview. I add a test that types "兽药", leaves Ctl_Msg1Vis unchecked and clicks buttonX1. It expects the output to start with "^XA^CI28", to not contain "兽药", and to still end with the codeTxt field and ^XZ. I do not require "^FO" right after ^CI28 here. With no text line the first field is probably the code, but I would rather not tie the test to that order.

PrintCodesMarksEachPrinted checks that codes 1 and 2 appear in the batch output and that only they get printStatus 1. It never checks that the batch output leaves out code 3, the level-1 code beyond the batch size of 2, or code 9, which is seeded at level 2. I add DoesNotContain assertions for both against the first read. This is a sharpening only. Host.Code values are probably fixed-length, so one code should not appear inside another.

PrintCodesRefusals covers the typed-code mode only. In batch mode, with no product template and no general one, the click should be refused with the same "无模板，请先设定模板！" message. More importantly, it should mark nothing, because a code marked as printed without ever being printed is lost for good. I add a test that seeds two level-1 codes, picks the level, chooses radioButton1 with a total of 2, and expects that message. It then expects a count of zero rows in rescode501 with printStatus 1. No printer is configured in that test. This matches PrintCodesRefusals, which probably reaches the template check before anything is sent to a port.

The new code otherwise uses what the file already calls in the same way: Host.Reset, Product, Exec, Scalar, Column, SelectRow, Get, Click and Ini, the Dialogs scope with its Last text, and Pty with ReadText and Port. The additional calls are Convert.ToString, which is in System and already imported, LINQ's Select, ToArray and OrderBy, and Assert.Empty. Scalar results are compared with int literals, the same way the existing printNum checks do it. COUNT(*) probably comes back as an int, as printNum does.

No existing assertion is dropped or loosened. The one rewritten check on the search result is equivalent to the old Single() form, and the comments that described sizes and the Single() call are adjusted so they stay accurate.

@@ -53,6 +53,14 @@
             }
         }
 
+        /// <summary>The drugid of every row the product grid shows, in grid order.</summary>
+        static string[] ProductIds(template screen)
+        {
+            return Host.Get<DataGridView>(screen, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .Select(row => Convert.ToString(row.Cells["drugid"].Value))
+                .ToArray();
+        }
+
         [Fact]
         public void SearchProductsByName()
         {
@@ -62,9 +70,28 @@
             template screen = OpenTemplate();
             Host.Get<TextBox>(screen, "textBox6").Text = "药品1";
             Host.Click(screen, "buttonX3");
-            // Single() fails if the name filter returns zero rows or more than one, so this also
-            // checks that product 502 is excluded.
-            Assert.Equal("501", Host.Get<DataGridView>(screen, "dataGridView1").Rows.Cast<DataGridViewRow>().Single().Cells["drugid"].Value);
+            // The name filter must return exactly product 501, so zero rows or more than one fail,
+            // and this also checks that product 502 is excluded.
+            Assert.Equal(new[] { "501" }, ProductIds(screen));
+            // Clearing the name and searching again lists every product, as OpenTemplate relies on.
+            Host.Get<TextBox>(screen, "textBox6").Text = "";
+            Host.Click(screen, "buttonX3");
+            Assert.Equal(new[] { "501", "502" }, ProductIds(screen).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void SearchWithoutMatchEmptiesTheGrid()
+        {
+            Host.Reset();
+            Host.Product(1, "501", "1:2");
+            Host.Product(2, "502", "1:5");
+            template screen = OpenTemplate();
+            // OpenTemplate searches with an empty name, which lists both products.
+            Assert.Equal(new[] { "501", "502" }, ProductIds(screen).OrderBy(id => id));
+            Host.Get<TextBox>(screen, "textBox6").Text = "不存在的药";
+            Host.Click(screen, "buttonX3");
+            // A name that matches nothing must leave the grid empty rather than keep the last rows.
+            Assert.Empty(ProductIds(screen));
         }
 
         [Fact]
@@ -76,13 +103,21 @@
             Host.Get<IntegerInput>(screen, "Ctl_CodeSize").Value = 3;
             var code = Host.Get<PictureBox>(screen, "pictureBox1");
             // The code size scales the box at 40 pixels per step: size 3 gives 120 by 120, and
-            // size 2 gives 80 by 80 below.
+            // sizes 2, 1 and 4 below give 80, 40 and 160.
             Assert.Equal(new Rectangle(50, 60, 120, 120), code.Bounds);
             // "70," has no second number, so the position is expected to stay at 50,60 while the
             // size change still applies.
             Host.Get<TextBox>(screen, "Ctl_PTcode").Text = "70,";
             Host.Get<IntegerInput>(screen, "Ctl_CodeSize").Value = 2;
             Assert.Equal(new Rectangle(50, 60, 80, 80), code.Bounds);
+            // Text that is not a number in either part is ignored the same way.
+            Host.Get<TextBox>(screen, "Ctl_PTcode").Text = "a,b";
+            Host.Get<IntegerInput>(screen, "Ctl_CodeSize").Value = 1;
+            Assert.Equal(new Rectangle(50, 60, 40, 40), code.Bounds);
+            // A well-formed position is still taken after the malformed ones.
+            Host.Get<TextBox>(screen, "Ctl_PTcode").Text = "10,15";
+            Host.Get<IntegerInput>(screen, "Ctl_CodeSize").Value = 4;
+            Assert.Equal(new Rectangle(10, 15, 160, 160), code.Bounds);
 
             Host.Get<TextBox>(screen, "Ctl_PTtop").Text = "30,40";
             Host.Get<TextBox>(screen, "Ctl_Msg1Txt").Text = " 第一行 ";
@@ -90,6 +125,8 @@
             var label = Host.Get<Label>(screen, "Ctl_Msg1Lab");
             // The surrounding spaces are trimmed in the label.
             Assert.Equal("第一行", label.Text);
+            // Checking the line shows the label, so the hidden check below starts from visible.
+            Assert.True(label.Visible);
             Assert.Equal(new Point(30, 40), label.Location);
             Host.Get<TextBox>(screen, "Ctl_PTtop").Text = "0,5";
             Host.Get<CheckBox>(screen, "Ctl_Msg1Vis").Checked = false;
@@ -111,6 +148,8 @@
             // Level index 1 is stored as codeLevel 2. The row is saved under productid 99999, the
             // product id the tests use for the template that is not tied to a product.
             Assert.Equal(2, Host.Scalar("SELECT printNum FROM base_print WHERE productid=99999 AND codeLevel=2"));
+            // Saving with the row picked as general must not write a row for the product as well.
+            Assert.Equal(0, Host.Scalar("SELECT COUNT(*) FROM base_print WHERE productid<>99999"));
 
             // These edits are not saved. Reloading level index 1 below must overwrite them with
             // the stored values.
@@ -140,6 +179,55 @@
             // Product 502's packaging spec "1:20" has only two parts, and the test expects the
             // third-level entry to leave the list when that row is picked.
             Assert.DoesNotContain("三级码", Host.Get<ComboBox>(screen, "Ctl_CodeLevel").Items.Cast<string>());
+        }
+
+        [Fact]
+        public void SavingGeneralTemplateAgainReplacesIt()
+        {
+            Host.Reset();
+            Host.Product(1, "501", "1:2:10");
+            template screen = OpenTemplate();
+            Host.SelectRow(screen, 0, false);
+            Assert.Equal("模版保存成功", Save(screen, 1, "第一次", 4, 2));
+            Assert.Equal("模版保存成功", Save(screen, 1, "第二次", 6, 5));
+            // The second save at the same level replaces the first instead of adding a row.
+            Assert.Equal(1, Host.Scalar("SELECT COUNT(*) FROM base_print WHERE productid=99999 AND codeLevel=2"));
+            Assert.Equal(5, Host.Scalar("SELECT printNum FROM base_print WHERE productid=99999 AND codeLevel=2"));
+
+            // Leaving the level and coming back reloads the fields of the second save.
+            using (new Dialogs()) Host.Get<ComboBox>(screen, "Ctl_CodeLevel").SelectedIndex = 2;
+            Host.Get<ComboBox>(screen, "Ctl_CodeLevel").SelectedIndex = 1;
+            Assert.Equal("第二次", Host.Get<TextBox>(screen, "Ctl_Msg1Txt").Text);
+            Assert.Equal(6, Host.Get<IntegerInput>(screen, "Ctl_CodeSize").Value);
+            Assert.Equal(5, Host.Get<IntegerInput>(screen, "Ctl_PrintNum").Value);
+        }
+
+        [Fact]
+        public void ProductTemplateReloadsForItsProduct()
+        {
+            Host.Reset();
+            Host.Product(1, "501", "1:2:10");
+            template screen = OpenTemplate();
+            Host.SelectRow(screen, 0, true);
+            // The three-part spec "1:2:10" keeps the third-level entry in the list.
+            Assert.Contains("三级码", Host.Get<ComboBox>(screen, "Ctl_CodeLevel").Items.Cast<string>());
+            Assert.Equal("模版保存成功", Save(screen, 1, "产品二级", 5, 3));
+            // A template saved for the product is stored under its own id and leaves the general
+            // template untouched.
+            Assert.Equal(3, Host.Scalar("SELECT printNum FROM base_print WHERE productid=1 AND codeLevel=2"));
+            Assert.Equal(0, Host.Scalar("SELECT COUNT(*) FROM base_print WHERE productid=99999"));
+
+            // These edits are not saved. Reloading level index 1 must overwrite them.
+            Host.Get<TextBox>(screen, "Ctl_Msg1Txt").Text = "changed";
+            Host.Get<IntegerInput>(screen, "Ctl_CodeSize").Value = 1;
+            Host.Get<IntegerInput>(screen, "Ctl_PrintNum").Value = 9;
+            using (new Dialogs()) Host.Get<ComboBox>(screen, "Ctl_CodeLevel").SelectedIndex = 2;
+            Host.Get<ComboBox>(screen, "Ctl_CodeLevel").SelectedIndex = 1;
+            Assert.Equal("产品二级", Host.Get<TextBox>(screen, "Ctl_Msg1Txt").Text);
+            Assert.True(Host.Get<CheckBox>(screen, "Ctl_Msg1Vis").Checked);
+            Assert.Equal("30,40", Host.Get<TextBox>(screen, "Ctl_PTtop").Text);
+            Assert.Equal(5, Host.Get<IntegerInput>(screen, "Ctl_CodeSize").Value);
+            Assert.Equal(3, Host.Get<IntegerInput>(screen, "Ctl_PrintNum").Value);
         }
 
         [Fact]
@@ -180,6 +268,26 @@
         }
 
         [Fact]
+        public void TestPrintLeavesOutHiddenLine()
+        {
+            Host.Reset();
+            using (var printer = new Pty())
+            {
+                Host.Ini("system.printer=" + printer.Port);
+                template screen = OpenTemplate();
+                Host.Get<TextBox>(screen, "Ctl_Msg1Txt").Text = "兽药";
+                Host.Get<CheckBox>(screen, "Ctl_Msg1Vis").Checked = false;
+                Host.Click(screen, "buttonX1");
+                string zpl = printer.ReadText();
+                // A line that is not visible on the label must not reach the printer either, while
+                // the label itself and its closing code field are still sent.
+                Assert.StartsWith("^XA^CI28", zpl);
+                Assert.DoesNotContain("兽药", zpl);
+                Assert.EndsWith("^FDQM,B0600," + Host.Get<string>(screen, "codeTxt") + "^FS^XZ", zpl);
+            }
+        }
+
+        [Fact]
         public void PrintCodesMarksEachPrinted()
         {
             Host.Reset();
@@ -202,6 +310,10 @@
                 string zpl = printer.ReadText();
                 Assert.Contains(Host.Code(1) + "，品名1，兽药字1，说明^FS^XZ", zpl);
                 Assert.Contains(Host.Code(2), zpl);
+                // The batch stops at 2, so the leftover level-1 code 3 is not sent, and the level-2
+                // code 9 is not part of a level-1 batch.
+                Assert.DoesNotContain(Host.Code(3), zpl);
+                Assert.DoesNotContain(Host.Code(9), zpl);
                 // Only the two codes that were printed get printStatus 1. Code 3 stays unmarked.
                 Assert.Equal(new[] { Host.Code(1), Host.Code(2) }, Host.Column("SELECT code FROM rescode501 WHERE printStatus=1 ORDER BY code"));
 
@@ -242,5 +354,27 @@
                 Assert.Equal("输入的码不符合规则", dialogs.Last);
             }
         }
+
+        [Fact]
+        public void PrintBatchWithoutTemplateMarksNothing()
+        {
+            Host.Reset();
+            Host.Product(1, "501", "1:2");
+            Host.Exec("INSERT INTO rescode501 (code,codelevel) VALUES ('" + Host.Code(1) + "',1),('" + Host.Code(2) + "',1)");
+            template screen = OpenTemplate();
+            Host.SelectRow(screen, 0, true);
+            Host.Get<ComboBox>(screen, "Ctl_GetLevel").SelectedIndex = 0;
+            Host.Get<RadioButton>(screen, "radioButton1").Checked = true;
+            Host.Get<NumericUpDown>(screen, "Ctl_GetPrintTotal").Value = 2;
+            using (var dialogs = new Dialogs())
+            {
+                Host.Click(screen, "buttonX4");
+                // Neither a product template nor the general one exists, so the batch is refused
+                // with the same message as a typed code.
+                Assert.Equal("无模板，请先设定模板！", dialogs.Last);
+            }
+            // A refused batch must leave every code unmarked so that it can still be printed later.
+            Assert.Equal(0, Host.Scalar("SELECT COUNT(*) FROM rescode501 WHERE printStatus=1"));
+        }
     }
 }
